The refund request DTO says several things twice. Its fixed service type and service command are each spread over a multi-line getter and a separate private member, both carrying nearly the same documentation. The masked log field likewise repeats the description of the property that sets it, and ToString wraps a single return in a full body. Please tidy this so each fixed value and description is stated once and is easy to check at a glance. Public members, returned values, JSON handling and the information in the comments must stay as they are.

Three concepts in this class are each written down twice. The service type is an overridden property whose getter returns SERVICE_TYPE, and right below it sits that private constant with its own summary. The service command follows the same pattern with SERVICE_COMMAND. The masked log string has a documented private field and then a documented property that does nothing but assign it. In each pair the second description adds little or nothing to the first.

The cost is in reading and upkeep. To learn what ServiceCommand returns, I go through a nested getter to a constant name, then past another summary to find "Refund". The two summaries differ only in that the property's remark says the value is fixed and the constant's does not. If one wording is corrected, the other has to follow, and nothing enforces that. The constants are private and each has one reader directly above it, so the extra name does no sharing.

I therefore let each property give its literal directly, as an expression-bodied member, and drop the two constants along with their summaries. The property's own summary already carries the name, the value and the remark that it is fixed, so it is the copy worth keeping. The reverse, keeping the constants and only shortening the getters, would leave both descriptions and the indirection in place. Pulling the constants up into a shared location would be worse still, because these values belong to this one request type.

Taking the command as an example, reading ServiceCommand on a new instance today runs the getter, which returns SERVICE_COMMAND, and that is the compile-time constant "Refund". With the new member the same read evaluates the literal "Refund" and yields an equal string. ServiceType behaves the same way with its own literal, whose lower-case spelling I carry over character for character. Both members remain read-only overrides of type String, so neither callers nor the base class should see a difference.

The masked log needs a little more care, because the field cannot simply vanish: the override has only a setter, and ToString needs somewhere to read the value from. An auto-property is not an option, since it would need a getter, and the property is deliberately write-only. So the field stays, with its JsonIgnore, and only its duplicate summary goes. That summary does hold one remark the property lacks, the one saying the string is for ordinary text, so I move it into the property's summary rather than lose it.

ToString has a single return, so it takes the same short form as the two fixed properties. The comment inside its body is still useful, because a null result from ToString surprises people, and it moves to just above the member. Its content stays true: before MaskedLog is assigned the result is null, and after assigning "amount=***" the result is "amount=***", under the present body and under the new one alike. I do not add a fallback to an empty string, since that would change a result.

Serialization is the part that must not shift. The JsonIgnore attributes on the two fixed properties and on the masked log members stay where they are, so the fixed values still come from the overrides and do not enter the body. Private constants take no part in Json.NET serialization, so removing them has no effect there. The one new demand is on the compiler: expression-bodied properties and methods need C# 6 or later. The project very probably builds with that already, but the language version is worth confirming. I leave the MaskedLog setter in its present form, because an expression-bodied setter would raise that requirement to C# 7 for no gain.

The test suite already has a case pairing this type with its expected service type and "Refund", and it should pass without being touched; it is the main guard against a mistyped literal. If more coverage is wanted, the useful checks are that ToString returns null on a fresh instance and the assigned text afterwards, and that the serialized body contains neither the service type, the service command nor the masked log.

@@ -23,38 +23,14 @@
         /// <para>備考：tenpay：テンペイ固定</para>
         /// </summary>
         [JsonIgnore]
-        public override String ServiceType
-        {
-            get
-            {
-                return SERVICE_TYPE;
-            }
-        }
-
-        /// <summary>
-        /// <para>サービスタイプ</para>
-        /// <para>備考：tenpay：テンペイ</para>
-        /// </summary>
-        private const String SERVICE_TYPE = "tenpay";
+        public override String ServiceType => "tenpay";
 
         /// <summary>
         /// <para>サービスコマンド</para>
         /// <para>備考：Refund：取消固定</para>
         /// </summary>
         [JsonIgnore]
-        public override String ServiceCommand
-        {
-            get
-            {
-                return SERVICE_COMMAND;
-            }
-        }
-
-        /// <summary>
-        /// <para>サービスコマンド</para>
-        /// <para>備考：Refund：取消</para>
-        /// </summary>
-        private const String SERVICE_COMMAND = "Refund";
+        public override String ServiceCommand => "Refund";
 
         /// <summary>
         /// <para>加盟店取引ID</para>
@@ -100,14 +76,12 @@
             set;
         }
 
-        /// <summary>
-        /// <para>ログ出力用文字列</para>
-        /// <para>備考：通常の文字列用</para>
-        /// </summary>
         [JsonIgnore]
         private String _maskedLog;
+
         /// <summary>
         /// <para>ログ出力用文字列を設定する。</para>
+        /// <para>備考：通常の文字列用</para>
         /// </summary>
         [JsonIgnore]
         public override String MaskedLog
@@ -119,11 +93,8 @@
         /// ログ出力用文字列を返す。
         /// </summary>
         /// <returns>ログ出力用文字列</returns>
-        public override String ToString()
-        {
-            // Returns null until MaskedLog is assigned; later changes to the fields do not affect
-            // it.
-            return this._maskedLog;
-        }
+        // Returns null until MaskedLog is assigned; later changes to the fields do not affect
+        // it.
+        public override String ToString() => this._maskedLog;
     }
 }
